The stored charge for the thunder-saving skill is changed in three places and shown again in a fourth, and every one of them repeats the same "write the count, then push it to the counter text if the extra button exists" step by hand. The initialisation path even checks for the button right after using it. This makes it easy for a future change to move the charge without updating the counter. Tidy this up so that every change to the charge updates the display by one shared route. What players see and how the charge behaves must stay exactly the same.

The component keeps one integer, `_curSavingLap`, and four code paths touch it. `Update` zeroes it whenever the skill is not active. `fire` adds 5 and caps it at `_savingLapMax`. The spend coroutine zeroes it once the buff has been granted. `initElementUI` does not change the value but has to show it on a freshly built extra button. Each of these paths ends with the same three lines: an `if ( _ui )` guard around `_ui._cdTime.textSet( _curSavingLap.ToString(), LangPack.rFontS )`.

The header comment even states the rule the code keeps by hand: the counter text is refreshed wherever the value changes. Nothing enforces that rule except care. If someone later adds a path that spends part of the charge, or refunds it when the follow-up event fails, they have to remember to copy the guard and the `textSet` call. If they forget, the button shows a stale number while `exBtnClick` compares the real one against `_addBuffPerSavingLap`. A player would then see enough charge and still get the "not enough" hint.

There is also a small oddity in `initElementUI`. It calls `_ui.init(...)`, subscribes `_ui._exBtnClick` and calls `_ui._cdTime.to( true )`, and only then checks `if ( _ui )` before writing the text. By that point `_ui` has been dereferenced four times, so the guard cannot be false in any case where the method gets that far. The check is a leftover from copying the snippet around. It is not a real defence.

I want two small private helpers. One writes the counter text from the current value, with the `_ui` guard inside it, because `Update` and `fire` can run before the button exists or after it has been destroyed. The other takes a new value, stores it in `_curSavingLap` and calls the first. The three paths that change the charge then reduce to one call each. `initElementUI`, which only needs to show the value, calls the text helper directly. I place both helpers right after `initElementUI`, next to the other UI-binding code.

I considered a property with a setter instead of a method. Unity components in this codebase use plain private fields and lowercase methods such as `initElementUI` and `exBtnClick`, and a property that quietly touches UI would stand out. A method named for what it does fits better. I also considered putting the cap against `_savingLapMax` inside the setter, so that every write is clamped. That would change behaviour in principle. A reset to 0 would become `0.min( _savingLapMax )`, which differs from today if a designer ever sets the max below zero. So the cap stays where it is today, in `fire`. That path now passes `( _curSavingLap + 5 ).min( _savingLapMax )` to the helper. This is the same value the two current statements produce, computed with the same `min` extension the file already calls on an int.

The order of operations in the coroutine matters a little. Today it clears `_coActionBuff`, then zeroes the count, then refreshes the text. The new form clears `_coActionBuff` and then calls the helper with 0, which zeroes and refreshes in that same order. `times` is still read from `_curSavingLap` before the reset, so the stack count is unaffected. `Update` keeps zeroing and refreshing on every frame while the skill is inactive. I keep that as is rather than skipping the write when the value is already 0, because the task is to consolidate the code, not to change how often the text is pushed.

A worked example shows the behaviour is unchanged. Take `_savingLapMax` of 20, `_addBuffPerSavingLap` of 5 and a current charge of 18 with the skill active. Under the present lines `fire` computes 23, caps it to 20 and writes "20" to the counter if `_ui` is set. Under the new lines the helper receives `( 18 + 5 ).min( 20 )`, which is 20, stores it and writes "20" under the same guard. When the player clicks, `exBtnClick` sees 20 is not below 5 and starts the coroutine. After `_delayAddBuff`, `times` is `(int)( 20 / 5f )`, so 4 stacks are added. The count then drops to 0 and the counter reads "0" in both versions.

A second example covers a missing button. Suppose the battle UI has not produced a skill button yet, so `_ui` is null, and the skill fires twice from 0 with a large max. Today each fire adds 5 and skips the text because of the guard, leaving 10 stored and nothing drawn. When `Update` later finds the button and calls `initElementUI`, the text shows "10". The new helper keeps the guard internally, so the same two fires store 10 and draw nothing. The rebuilt button then shows "10" through the direct text refresh.

When the button is swapped, `Update` destroys the old extra button. Through Unity's overloaded equality `_ui` then compares equal to null, even though the reference is not cleared. The helper's `if ( _ui )` uses the same implicit bool check the old snippets used, so a write in the window between destruction and rebuild is skipped exactly as before.

The header comment at the top describes the refresh rule. I rewrite its middle sentence to say that every change to the count goes through one place that also refreshes the counter text. That keeps it accurate without naming the helpers. The rest of the header, about threshold, coroutine, delay and stacking, stays true. The inline comments in the coroutine about ray depth and stack counting do not mention the refresh, so they need no change.

Nothing outside the class depends on these internals. `_curSavingLap` is private, the helpers are private, and the public surface of `fire`, `exBtnClick` and `OnDestroy` keeps its signatures. Serialized fields are untouched, so prefabs and saved setups load as before.

A test for this should drive the component with a stub skill button and check that the counter text equals `_curSavingLap` after each of these steps: a fire while active, a fire that hits the cap, a frame with the skill inactive, and the end of the spend coroutine. It should also rebuild the button mid-charge and confirm the new counter shows the stored value, not 0. Finally, it should fire with no button present and confirm nothing throws and the value is still kept.

@@ -1,7 +1,7 @@
 /*
  * Stores charge for a skill and spends it through an extra button attached to the skill's battle
- * button. Each fire while the skill is active adds 5 charge, capped at _savingLapMax, and the
- * counter text is refreshed wherever the value changes. Once charge reaches _addBuffPerSavingLap,
+ * button. Each fire while the skill is active adds 5 charge, capped at _savingLapMax, and every
+ * change to the count goes through one place that also refreshes the counter text. Once charge reaches _addBuffPerSavingLap,
  * a click runs a coroutine that fires a follow-up event aimed at a world point behind the counter.
  * The coroutine then waits, adds a buff stacked by the spent charge and resets the count. Update
  * keeps the button bound to the current skill button and clears charge while the skill is
@@ -57,10 +57,7 @@
 				}
 			}
 			if ( _skill && !_skill.isActived() ) {
-				_curSavingLap = 0;
-				if ( _ui ) {
-					_ui._cdTime.textSet( _curSavingLap.ToString(), LangPack.rFontS );
-				}
+				setSavingLap( 0 );
 			}
 		}
 		private void initElementUI() {
@@ -76,6 +73,14 @@
 			_ui.init( Vals.Inst._itemQuaColorDark.getVal( _skill.rwFromItemQuality ) );
 			_ui._exBtnClick += exBtnClick;
 			_ui._cdTime.to( true );
+			refreshSavingLapText();
+		}
+		// Every change to the stored charge goes through here so the counter text never lags the value.
+		private void setSavingLap( int value ) {
+			_curSavingLap = value;
+			refreshSavingLapText();
+		}
+		private void refreshSavingLapText() {
 			if ( _ui ) {
 				_ui._cdTime.textSet( _curSavingLap.ToString(), LangPack.rFontS );
 			}
@@ -83,11 +88,7 @@
 		public override void fire( string key, Game_Role role, Game_Role target, Game_RoleSkill skill,
 			params object[] exData ) {
 			if ( _skill && _skill.isActived() ) {
-				_curSavingLap += 5;
-				_curSavingLap = _curSavingLap.min( _savingLapMax );
-				if ( _ui ) {
-					_ui._cdTime.textSet( _curSavingLap.ToString(), LangPack.rFontS );
-				}
+				setSavingLap( ( _curSavingLap + 5 ).min( _savingLapMax ) );
 			}
 		}
 		public void exBtnClick() {
@@ -133,10 +134,7 @@
 				Game_ExFunc.instFx( _endFxPfb.loaded, _role.rHitPos, 1, _role.rTrans );
 			}
 			_coActionBuff = null;
-			_curSavingLap = 0;
-			if ( _ui ) {
-				_ui._cdTime.textSet( _curSavingLap.ToString(), LangPack.rFontS );
-			}
+			setSavingLap( 0 );
 		}
 		public void OnDestroy() {
 			if ( _ui ) {
